When an entry in the documentation table has lost its ItemType, looking up a type that reaches that entry fails with a bare NullReferenceException. Nothing says which entry is broken or which type was being looked up. The lookup should still fail, but as an InvalidOperationException whose message identifies both, so that whoever cleared the entry can be traced. Lookups that never reach such an entry should behave as before.

GetTypeDocumentation walks docList and calls IsAssignableFrom on each entry's ItemType. The comment on the itemType field already admits the weakness: an entry scanned with that field null throws NullReferenceException. The table as written sets every ItemType, so the likely way to get there is a caller assigning null through the property on an entry that an earlier lookup handed out. The failure then appears in some later, unrelated lookup, and the exception carries neither the entry nor the queried type.

I check for the missing ItemType inside the loop, just before the assignability test, and throw InvalidOperationException from there. That type fits because the argument is fine and the state of the table is not. The message gives the queried type, the index of the entry in docList and its display name. I include the index because DisplayName might have been changed or cleared as well; a null one simply formats as empty text, while the index still points at the right entry.

Skipping the broken entry would be shorter, but it would hide the fault. Suppose "Equipment Items" has lost its ItemType and someone asks for a class that implements only IEquipmentDefinition. Skipping would give null, which looks exactly like a type with no documentation. Refusing null in the ItemType setter would catch the mistake earlier, but it would also reject null on instances that are not table entries, where it does no harm. Checking during the scan touches only the case that already fails.

For that same class, the present code throws NullReferenceException when the scan arrives at "Equipment Items", with only the runtime's general text. With the check in place it throws InvalidOperationException, and the message names the class, the entry's index and "Equipment Items". If the class has already been looked up on the same instance, the answer comes from the cache without scanning, so it still succeeds both before and after. A type that matches an entry earlier in the table is likewise unaffected, since the loop ends before reaching the broken one. A type that matches nothing before the broken entry fails even if it has no connection with equipment, as it does today; that is why the message must state both sides.

The one difference a caller can notice is the exception type, so code that catches NullReferenceException around this lookup would need adjusting; I think that is improbable, but it should be checked. The field comment becomes false and has to be corrected, and the method's documentation should mention the new exception. A test should clear ItemType on a returned entry, look up a matching type through a fresh instance, and check the exception type and that the message contains the display name and the queried type. It must restore ItemType afterwards, because the entry is shared with every other lookup.

@@ -47,9 +47,10 @@
 	public class TypeDocumentation
 	{
 		/// <summary>
-		/// Interface this entry documents, tested with IsAssignableFrom during lookups. An entry
-		/// scanned by GetTypeDocumentation with this left null would throw NullReferenceException.
-		/// Every entry in the static table sets it.
+		/// Interface this entry documents, tested with IsAssignableFrom during lookups. Every entry
+		/// in the static table sets it, but the ItemType setter can clear it again on a returned
+		/// entry. GetTypeDocumentation throws InvalidOperationException when its scan reaches an
+		/// entry with this left null.
 		/// </summary>
 		private Type itemType;
 		/// <summary>
@@ -158,6 +159,10 @@
 		/// "Equipment Items", stores it under that class and returns it. The next call for the same
 		/// class is answered from the cache without scanning.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The scan reached a table entry whose ItemType is null. The message names the queried
+		/// type and gives the index and display name of that entry.
+		/// </exception>
 		public TypeDocumentation GetTypeDocumentation(Type type)
 		{
 			// Null stays the result when both the cache and the scan miss.
@@ -182,6 +187,17 @@
 				// the same entry objects.
 				foreach (TypeDocumentation typeDoc in docList)
 				{
+					// Returned entries are the shared ones and ItemType is settable, so a caller may
+					// have cleared it. Skipping such an entry would make a documented type look
+					// undocumented, so the lookup fails and says which entry is broken.
+					if (typeDoc.ItemType == null)
+					{
+						// The index identifies the entry even if its display name was changed too.
+						throw new InvalidOperationException(string.Format(
+							"Cannot look up documentation for type \"{0}\": the documentation table entry at index {1} (display name \"{2}\") has no ItemType.",
+							type, Array.IndexOf(docList, typeDoc), typeDoc.DisplayName));
+					}
+
 					// Direction matters: the entry's interface must be assignable from the queried
 					// type. Asking with a documented interface itself matches its entry. Asking
 					// with an interface that a documented interface derives from does not match.
